The font dialog always opens blank: the size spinner sits on its first entry and bold, underline and italic are all off, whatever the field currently uses. To change only one thing, such as turning on bold, a user has to rebuild every other setting from memory. If they press confirm without doing so, the field's existing size and styles are quietly replaced by the defaults.

Callers should be able to hand the dialog the field's current size and styles, and the dialog should open with them already selected. Existing calls that pass only the position and description must behave exactly as they do now.

Today the dialog gets two pieces of information from the outside: the position index and the description used as the title. NewInstance puts both into the arguments bundle, and OnCreate reads them back into position and OpisPola. Nothing about the field's present look is passed in. OnCreateView builds the adapter from the FontSizes array, attaches it to spinnerFontSize, and never calls SetSelection or sets any Checked property. So the spinner shows whatever Android selects by default, and every switch starts in the state the layout gives it.

This matters because of how the submit handler works. It reads spinnerFontSize.SelectedItem and the three switches and sends all four values to the listener together. No value stands for "unchanged". A user who opens the dialog for a field that is bold at size 14, flips only the underline switch and confirms sends the default spinner entry, bold false and underline true. Bold and the size are lost even though the user never touched them. The dialog behaves like a reset form rather than an editor.

The fix is to let the caller pass the current settings and to preselect them when the view is built. How they travel follows the pattern the class already uses. The existing doc comment explains that values go through Arguments because Android recreates fragments with the parameterless constructor and keeps only the bundle. The initial size and the three flags belong in the same bundle under their own keys, not in public fields or properties set after construction, which would be lost on recreation.

For the public surface I add a second NewInstance overload that takes position, description, size, bold, underline and kursywa. The two-argument version stays exactly as it is. Both callers currently build the dialog with NewInstance(position, description) and then set Listener. They must keep compiling and keep getting a dialog that opens with nothing preselected. The new overload calls the old one and then adds four entries to the fragment's Arguments, so the position and description are still stored in one place only.

OnCreate then has to tell "no initial settings" from "initial settings that are all false". A boolean default cannot do that, so I use Arguments.ContainsKey on the bold key as the marker. The overload always writes all four keys together, so one of them is enough. When the marker is there I read the size with GetInt and a default of -1, and the three flags with GetBoolean. When it is missing, initialSize stays -1 and the flags stay false. The flag that records whether settings were supplied stays false too, and OnCreateView does nothing different from today. The comment about a fragment made with the bare constructor needs one more clause, that nothing is preselected in that case.

Preselecting the switches is simple: assign Checked from the three stored values when initial settings were supplied. The spinner is harder, because the caller passes a number and the spinner holds strings from a resource array. The submit handler already treats the selected text as the size by calling int.TryParse on it. I use the same rule in reverse. I walk the adapter's entries, parse each one, and skip anything that is not a plain integer, just as submit would refuse it.

An exact match is not guaranteed. A caller may hold a size that is no longer in the array, or one from older settings. I considered leaving the spinner alone when there is no exact match, but then the old problem returns for those fields: the dialog opens on the first entry and a blind confirm jumps the font size. Picking the entry with the smallest absolute difference is safer. With a strict less-than comparison, the earlier entry wins a tie. If the array were "8", "10", "12" and the stored size were 11, both 10 and 12 are one away and 10 is chosen. With a stored size of 12, the third entry is chosen exactly. If no entry parses at all, the helper returns -1 and I skip SetSelection, which leaves the spinner as it is now.

A size of 0 or less means "size unknown" and leaves the spinner untouched while the switches are still set. That choice is deliberate. The listener already uses -1 as the cancel marker, so a caller is likely to have -1 or 0 lying around for "not set". It should still be able to preselect the styles without inventing a size. This gives the overload a sensible meaning for every input, not only the happy path.

The helper takes the ArrayAdapter that CreateFromResource returns and uses Count and GetItem. GetItem gives a Java object whose ToString is the entry text, the same conversion submit already applies to SelectedItem. I guard against a null item so a strange adapter entry cannot throw inside a loop that only exists for convenience. Math.Abs comes from System, which the file already imports, so no new using is needed.

The preselection goes right after spinnerFontSize.Adapter is assigned, because SetSelection needs the adapter in place. It also needs to happen before the user sees the view. I also thought about configuration changes. Android restores a fragment's view state after OnCreateView returns, probably through the normal onViewStateRestored path, so a user's half-made choices before a rotation should win over the values from the arguments. The arguments only set the starting point. That ordering is why I apply the values unconditionally and do not check savedInstanceState. I would still confirm it on a device.

The buttons stay as they are. Submit still falls back to 9 when parsing fails, and cancel still sends -1 with the current switch states. With preselection, cancel now sends the preselected flags instead of the layout defaults. The size of -1 still tells the listener to ignore them, as the existing comment says, so that comment stays accurate. I also considered making submit fall back to the initial size instead of 9. That would change a result the task does not ask about, so I leave it.

The file header describes NewInstance as storing "both values" and OnCreateView as building controls and wiring buttons. Both descriptions become incomplete, so the header has to mention the optional current size and styles and the preselection step. The doc comment on the existing NewInstance about using Arguments remains true and covers the new overload as well.

Take two concrete cases. Today, a caller with a field at size 14 that is bold opens the dialog: the spinner shows its first entry and every switch is off. A confirm without changes reports that first entry parsed as a number, with bold false. With the new overload and those values, bold is on and the spinner shows the 14 entry if the array has one, or otherwise the nearest. The same confirm reports 14 and bold true, so the field stays as it was. A caller still using the two-argument NewInstance sees no difference at all.

Tests should pin down the following. The two-argument factory leaves the size and style keys out of the bundle. The six-argument factory writes all four. The nearest-entry search returns the exact index on a match, the lower index on a tie, and -1 when nothing parses. A size of 0 or less leaves the spinner alone but still sets the switches. Confirming an untouched dialog that was opened with initial values reports those same values to the listener, with the size as the parsed text of the chosen entry.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for choosing a font size and toggling bold, underline and italic for one field,
  * which is identified by a position index and titled with a field description. NewInstance stores
- * both values in the fragment's arguments bundle, OnCreate reads them back, and OnCreateView
- * builds the controls, sets translated labels and wires the two buttons. Both buttons send the
+ * both values, and optionally the field's current size and styles, in the fragment's arguments
+ * bundle, OnCreate reads them back, and OnCreateView builds the controls, preselects the current
+ * settings when they were given, sets translated labels and wires the two buttons. Both buttons send the
  * current switch states to Listener and close the dialog; cancel is marked only by passing a size
  * of -1.
  */
@@ -25,6 +26,10 @@
     {
         private const string ARG_POSITION = "position";
         private const string ARG_Opis = "opispola";
+        private const string ARG_SIZE = "rozmiar";
+        private const string ARG_BOLD = "pogrubienie";
+        private const string ARG_UNDERLINE = "podkreslenie";
+        private const string ARG_KURSYWA = "kursywa";
         /// <summary>
         /// Returned unchanged to the listener so the caller can tell which field the chosen
         /// settings belong to.
@@ -71,18 +76,54 @@
             return fragment;
         }
 
+        /// <summary>
+        /// Opens the dialog with the field's current settings already selected, so confirming
+        /// without touching anything keeps them. A size of 0 or less leaves the spinner where it
+        /// starts; otherwise the entry equal to the size, or the nearest one, is selected. The
+        /// switches are always set from the given values.
+        /// </summary>
+        public static FontConfigFragment NewInstance(int position, string OpisPola, int size, bool bold, bool underline, bool kursywa)
+        {
+            var fragment = NewInstance(position, OpisPola);
+            fragment.Arguments.PutInt(ARG_SIZE, size);
+            fragment.Arguments.PutBoolean(ARG_BOLD, bold);
+            fragment.Arguments.PutBoolean(ARG_UNDERLINE, underline);
+            fragment.Arguments.PutBoolean(ARG_KURSYWA, kursywa);
+            return fragment;
+        }
+
 
         private string OpisPola = string.Empty;
+
+        /// <summary>
+        /// True only when the fragment was created with the overload that carries the current
+        /// settings; otherwise the controls keep their layout defaults.
+        /// </summary>
+        private bool maUstawieniaPoczatkowe;
+        private int initialSize = -1;
+        private bool initialBold;
+        private bool initialUnderline;
+        private bool initialKursywa;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             // A fragment created directly with the constructor has no arguments, so position stays
-            // 0 and OpisPola stays empty.
+            // 0, OpisPola stays empty and nothing is preselected.
             if (Arguments != null)
             {
                 position = Arguments.GetInt(ARG_POSITION);
                 OpisPola = Arguments.GetString(ARG_Opis);
+                // The overload with current settings always writes all four keys together, so one
+                // of them is enough to tell whether they were supplied.
+                maUstawieniaPoczatkowe = Arguments.ContainsKey(ARG_BOLD);
+                if (maUstawieniaPoczatkowe)
+                {
+                    initialSize = Arguments.GetInt(ARG_SIZE, -1);
+                    initialBold = Arguments.GetBoolean(ARG_BOLD);
+                    initialUnderline = Arguments.GetBoolean(ARG_UNDERLINE);
+                    initialKursywa = Arguments.GetBoolean(ARG_KURSYWA);
+                }
             }
             
         }
@@ -116,6 +157,24 @@
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinnerFontSize.Adapter = adapter;
 
+            // Start from the field's current settings when the caller supplied them. State the
+            // user changed before a configuration change is restored by Android after this method,
+            // so it still wins over these starting values.
+            if (maUstawieniaPoczatkowe)
+            {
+                if (initialSize > 0)
+                {
+                    int indeks = ZnajdzPozycjeRozmiaru(adapter, initialSize);
+                    if (indeks >= 0)
+                    {
+                        spinnerFontSize.SetSelection(indeks);
+                    }
+                }
+                switchBold.Checked = initialBold;
+                switchUnderline.Checked = initialUnderline;
+                switchKursywa.Checked = initialKursywa;
+            }
+
             buttonSubmit.Click += (sender, e) =>
             {
                 // If the selected text is not a plain integer, for example "12px", TryParse fails
@@ -147,5 +206,32 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Returns the index of the spinner entry whose number equals the size, or the closest one
+        /// when there is no exact match; on a tie the earlier entry wins. Entries that are not
+        /// plain integers are skipped, as the submit button would not accept them either. Returns
+        /// -1 when no entry can be parsed.
+        /// </summary>
+        private int ZnajdzPozycjeRozmiaru(ArrayAdapter adapter, int size)
+        {
+            int najlepsza = -1;
+            int najmniejszaRoznica = int.MaxValue;
+            for (int i = 0; i < adapter.Count; i++)
+            {
+                var element = adapter.GetItem(i);
+                if (element == null || !int.TryParse(element.ToString(), out int wartosc))
+                {
+                    continue;
+                }
+                int roznica = Math.Abs(wartosc - size);
+                if (roznica < najmniejszaRoznica)
+                {
+                    najmniejszaRoznica = roznica;
+                    najlepsza = i;
+                }
+            }
+            return najlepsza;
+        }
     }
 }
